When a Western Journey quick join fails, the dialog offers to create a lobby room for that copy. The copy used is whichever one was requested most recently, not the one whose join failed. If another quick join goes out before the failure comes back, or before the player confirms the dialog, the room is created for the wrong copy, with the wrong match and fight score. Confirming the dialog should always create a room for the copy whose join failed, however many quick joins have been sent since. Single quick joins should behave as they do now.

ReqC2SLobbyQuickJoinLobbyRoomRequest writes the copy id into m_copyid and then sends the request. Nothing ties that value to the request. It sits on the controller until OnHandler reads it, and OnHandler runs only when the player presses the button of the failed-join dialog. The value therefore has to survive two waits, first the one for the server's reply and then the one for the player, and any further quick join during either of them replaces it.

The consequence is more than cosmetic, because OnHandler uses m_copyid twice. It goes into CalculateMatchId together with SAimingType_Fight, and it is the key into g_oTblCopy for the row whose m_nFightScore is passed along. Both values go straight into ReqC2SLobbyCreateLobbyRoomRequest. When the field is stale, the match id and the score are both wrong, and they agree with each other, so the result is a perfectly well-formed request for a room the dialog was never about.

Take two quick joins, the first with copy id 101 and the second with copy id 205, sent before the first reply is back. At present m_copyid holds 205 once the second call has run. The reply for 101 arrives with an error, the dialog opens, the player confirms, and OnHandler computes the match id for 205 and reads the score of row 205. With the copy id travelling alongside the request, the same sequence computes the match id for 101 and reads row 101, which is the copy whose join failed.

The other ordering fails in the same way. Suppose the join for 101 fails and its dialog is already open when a quick join for 205 is sent. The button is bound to OnHandler with no argument, so it looks at the field only when pressed and finds 205. Whether the dialog blocks the screen underneath is something I would still have to check, but the result should not hang on that. Binding the copy id when the dialog is built means the button keeps meaning 101.

The fix I want is to let the copy id follow the request through its whole life. The callback given to SetCallBack becomes a lambda that captures the copyid parameter of that particular call and hands it to OnC2SLobbyQuickJoinLobbyRoomResponse. On failure, that method builds the dialog with a second lambda that passes the same id to OnHandler. Each call has its own copyid parameter, so two outstanding requests hold two separate values and neither can disturb the other.

Copying m_copyid into a local when the error arrives would be a smaller change, but it only covers the second wait. In the first example the field already holds 205 by the time the failure for 101 is handled, so the copy would be taken too late. Refusing a second quick join while one is pending would also hide the problem, but it would turn away calls that are accepted today and would need a rule for replies that never come.

Another route is to read the id back from requestStub, which the callback already receives. I do not rely on that. The request carries matchmaking_id and room_type but no copy id, so I would have to turn a match id back into a copy, and I have no grounds to assume that this can be done. I would also have to check that requestStub really is the object that was sent. Capturing the parameter needs neither assumption.

With that in place m_copyid has no reader left in this flow, and leaving it would invite the same mistake again, so the field goes. The field m_matchID is a different matter: the failure path already recomputes its match id instead of reading it. I keep it and its assignment as they are, and only say in a comment that it describes the latest quick join. The remark that both ids are stored for the failure callback would no longer be true, so it has to be rewritten, as does the summary at the top.

The same summary says ReqC2SLevelTeamAllInfoRequest also remembers a value, the requested mode, and I leave that alone on purpose. There the value decides how the open view is refreshed, and following the most recent choice is a sensible rule for a screen the player has just switched. A failed join is different, since its dialog is a question about one specific copy and the answer must apply to that copy.

From the outside nothing changes shape. UGUI_WestJourneyLobbyView and UGUI_WesterJourneyView both call the quick join with a match id and their own m_copy, and the public signature stays the same, so those calls compile and send the same matchmaking_id and room_type as before. For one quick join with copy id 101 that fails and is confirmed, the present code reads 101 from the field and the new code receives 101 as an argument, so the create-room request is identical. The dialog keeps its single button and its key_joinRoom_Failed title.

There are limits I accept. If both joins fail, each reply still broadcasts its own dialog, as it does now, and how the dialog layer treats two in a row is probably its own concern. If the join for 101 fails while the one for 205 succeeds, the dialog for 101 still offers a room. Withdrawing that offer would be a new rule about what the player sees, beyond making the offer refer to the right copy.

A test should send quick joins for 101 and 205, fail the first, confirm its dialog, and expect the create-room call to carry the fight score of row 101 and the match id calculated from 101. A second case should open the dialog for 101 before 205 is sent and expect the same outcome. A third should fail the two replies in reverse order and check that each confirmation yields its own copy. The plain single failure belongs there too, to pin down that the ordinary path is unaffected.

@@ -2,9 +2,10 @@
  * Drives the Western Journey screen's server requests. ReqC2SLevelTeamAllInfoRequest remembers the
  * requested mode and sends the level-team query. Its callback broadcasts the returned team info
  * and then refreshes the open UGUI_WesterJourneyView in that remembered mode.
- * ReqC2SLobbyQuickJoinLobbyRoomRequest stores the copy id before sending a quick-join. If the join
- * fails, a one-button dialog runs OnHandler, which uses the stored copy id to ask the room
- * controller to create a lobby room instead.
+ * ReqC2SLobbyQuickJoinLobbyRoomRequest sends a quick-join and hands its copy id on to the reply
+ * callback. If the join fails, a one-button dialog runs OnHandler with that same copy id, which
+ * asks the room controller to create a lobby room instead. The copy id is never shared between
+ * requests, so a later quick-join cannot change what an earlier dialog does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,26 +99,32 @@
 
 
         }
+        /// <summary>
+        /// Match id of the latest quick join only. The failure path must not rely on it, because a
+        /// newer quick join may have replaced it by the time a reply arrives.
+        /// </summary>
         int m_matchID;
-        /// <summary>
-        /// Written by ReqC2SLobbyQuickJoinLobbyRoomRequest and read by OnHandler when a quick join
-        /// fails.
-        /// </summary>
-        int m_copyid;
 
         /// <summary>
-        /// Runs from the failed-join dialog. It recomputes the match id from m_copyid with the
-        /// fight aiming type and passes the copy's recommended fight score from the copy table to
-        /// the create-room request.
+        /// Runs from the failed-join dialog. It recomputes the match id from copyid with the fight
+        /// aiming type and passes the copy's recommended fight score from the copy table to the
+        /// create-room request.
         /// </summary>
-        void OnHandler()
+        /// <param name="copyid">
+        /// The copy whose quick join failed, fixed when the dialog was built.
+        /// </param>
+        void OnHandler(int copyid)
         {
-            int matchID = DataLayer.Instance.matchModuleData.CalculateMatchId(m_copyid,(int) SAimingType.SAimingType_Fight);
-            StrucCTblCopy config = tablemgr.Instance.g_oTblCopy.Get(m_copyid);
+            int matchID = DataLayer.Instance.matchModuleData.CalculateMatchId(copyid,(int) SAimingType.SAimingType_Fight);
+            StrucCTblCopy config = tablemgr.Instance.g_oTblCopy.Get(copyid);
             UGUI_WesternJourneyRoomCtrl.Instance.ReqC2SLobbyCreateLobbyRoomRequest(config.m_nFightScore, matchID);
         }
 
-        void OnC2SLobbyQuickJoinLobbyRoomResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+        /// <summary>
+        /// Handles the reply to one quick join. copyid is the copy that this very request was sent
+        /// for, which is not necessarily the copy of the latest request.
+        /// </summary>
+        void OnC2SLobbyQuickJoinLobbyRoomResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub, int copyid)
         {
             if (null != errorStub)
             {
@@ -125,9 +132,10 @@
                 Error _error = (Error)errorStub;
                 string title_content = DataLayer.Instance.languageData.GetLanguageText("key_joinRoom_Failed");
 
-                // The dialog's single button is bound to OnHandler, so confirming a failed quick
-                // join becomes a create-room request for the same copy.
-                Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUI, UE_Common_tipsDialogCtrl.Name, new object[] { TipsDialogType.Button1, new TipsDialogUIData(title_content, OnHandler) });
+                // The dialog's single button is bound to OnHandler together with the copy id of the
+                // failed request, so confirming becomes a create-room request for the same copy even
+                // if another quick join is sent while the dialog is open.
+                Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUI, UE_Common_tipsDialogCtrl.Name, new object[] { TipsDialogType.Button1, new TipsDialogUIData(title_content, () => OnHandler(copyid)) });
                 return;
             }
             // A successful response needs no further handling here; only a missing response is
@@ -139,18 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends a quick join for one copy. Several may be waiting for a reply at once; each failure
+        /// offers to create a room for its own copy.
+        /// </summary>
         public void ReqC2SLobbyQuickJoinLobbyRoomRequest( int matchID ,int copyid )
         {
-            // Both ids are stored before sending so the failure callback can rebuild the request
-            // from m_copyid.
             m_matchID = matchID;
-            m_copyid = copyid;
             // 生成请求   
             C2SLobbyQuickJoinLobbyRoomRequest _request = new C2SLobbyQuickJoinLobbyRoomRequest();
             _request.matchmaking_id = matchID;
             // The room type is always the Western Journey lobby room, whatever copy is passed.
             _request.room_type = (uint) RoomType.RoomType_WestJourney;
-            ((C2SLobbyService)RpcNet.stubLobby).QuickJoinLobbyRoom(RpcNet.Instance.SetCallBack(OnC2SLobbyQuickJoinLobbyRoomResponse), _request, null);
+            // The callback captures the copyid of this call, so the reply is always handled for the
+            // copy it belongs to.
+            ((C2SLobbyService)RpcNet.stubLobby).QuickJoinLobbyRoom(RpcNet.Instance.SetCallBack(
+                (ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub) =>
+                {
+                    OnC2SLobbyQuickJoinLobbyRoomResponse(requestStub, responseStub, errorStub, copyid);
+                }), _request, null);
         }
     }
 }
